Moving a borehole within a lease name's Boreholes, or assigning it back to the position it already holds, currently clears its link to that lease name. Neither action should alter the borehole's lease name, the underlying record or the tracked changes, because nothing has joined or left.

FixupBoreholes treats everything in e.NewItems as an arrival and everything in e.OldItems as a departure. That holds for a plain add or remove, but a move notification carries the same item in both lists, and so does a replacement that writes an item over itself. TrackableCollection probably inherits both operations from ObservableCollection, which reports them this way.

Take a collection holding boreholes a and b, and move a to index 1. NewItems and OldItems are both [a]. Today the first loop adds a's record again, sets a.LeaseName to this lease name, which it already is, and reports an added item. The second loop then takes a's record out once, finds the back reference still pointing here and clears it. Borehole's own fixup removes it from its previous lease name's Boreholes, so a probably drops out of the collection as well. Assigning a to index 0 when it is already there goes the same way. With the new checks both loops skip a, and its link, the record and the tracker stay untouched.

Returning early on the Move action would be shorter, but it would miss the self-replacement. Running the departures before the arrivals would not help either, since the link would still be cleared for a moment and the tracker would still hear of a change. Asking whether the item is also in the opposite list covers both cases. Plain adds and removes have no opposite list, so they take the same path as before, and replacing a with a different borehole c still attaches c and detaches a.

The record's list does not take on the new order after a move; I accept that, as the order of a one-to-many link probably carries no stored meaning. Contains relies on Equals, so I still have to check that Borehole keeps reference equality. Tests should pin down a move, a self-replacement and a replacement by another borehole, checking LeaseName, the record's Boreholes and the tracker each time.

@@ -5,7 +5,8 @@
  * CustomInitialization stamps the name space only on records whose Id is not yet positive.
  * Boreholes is built lazily from the record, and every later add or remove passes through
  * FixupBoreholes, which mirrors the change into the record, sets or clears each borehole's back
- * reference and reports it to the change tracker.
+ * reference and reports it to the change tracker. Boreholes that a move or replace leaves in the
+ * collection are skipped there, as their membership has not changed.
  */
 namespace Callemex.Entities
 {
@@ -105,6 +106,14 @@
             {
                 foreach (Borehole item in e.NewItems)
                 {
+                    // A move, or writing a borehole back to the position it already holds, lists it
+                    // as both new and old. It never left the collection, so there is nothing to
+                    // attach or report.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     PocoInstanceLeaseName.Boreholes.Add(item.PocoInstance);
                     item.LeaseName = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "Boreholes");
@@ -115,6 +124,13 @@
             {
                 foreach (Borehole item in e.OldItems)
                 {
+                    // Still in the collection after a move or a replace by itself, so it must keep
+                    // its record entry and its back reference.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     PocoInstanceLeaseName.Boreholes.Remove(item.PocoInstance);
                     // A borehole already moved to another lease name keeps that new link; only a
                     // back reference that still points here is cleared.
